A tab can't be captioned from code. The label is private, and Setup only gives it a font and a depth. Code that builds tabs therefore has no clean way to put a word on each tab. The label also never changes with selection: the background sprite swaps, but the text keeps one colour. Tabs should accept a caption that goes straight onto the label. They should also be able to take a selected and an unselected text colour that follow OnSelected and OnDeselected. Existing tabs, and labels whose text or colour was set by hand, must look exactly as they do today.

Right now the tab item owns three pieces: an unselected sprite, a selected sprite and a label. In edit mode, OnAwake builds whichever of them is missing, tested with Unity's bool conversion, so a destroyed or unassigned reference gets rebuilt. Setup then gives the two sprites their atlas, sprite names and depth, and gives the label a bitmap font and a depth one higher so the text draws over the sprites. OnSelected and OnDeselected set IsSelected and flip the enabled flags of the two sprites. Nothing ever writes to the label's text or colour. The only text a tab can show is whatever someone typed on the label object by hand in the editor.

That is the gap. The tab bar creates and manages these items. It sets TabIndex, sizes CachedBoxCollider, subscribes to onClicked and calls OnSelected on the new tab and OnDeselected on the old one. It has no hook at all for a caption. Code that wants tabs named from data has to dig into the child hierarchy for the UILabel, and m_TabLabel is private and hidden in the inspector. Selection feedback is also only half done. A common tab design changes the text colour along with the background, and this class cannot express that.

The first part is a public Text property. For the getter I'm choosing to read the label's own text whenever the label exists, and to fall back to a stored field only when it doesn't. The obvious alternative is to return the stored field always. But every tab serialized before this change would then load with an empty stored caption, while its label happily shows text that was typed in by hand, and Text would wrongly report nothing. Reading from the label avoids that. The setter does two things: it writes the label immediately when there is one, and it always keeps the value in a serialized field, m_Text.

The stored field is there for tabs whose label doesn't exist yet. OnAwake only builds in edit mode, and the label is created inside the !m_TabLabel branch. In that branch, right after the scale is set, a freshly built label takes m_Text if it isn't empty. I deliberately do not push m_Text onto a label that already exists. For old tabs that field deserializes empty. Writing it every awake would wipe hand-typed captions the first time the scene opens after the upgrade. Confining the copy to newly created labels means the only labels affected are ones that had no text anyway.

I keep m_Text hidden in the inspector, like the other internal references. If it were visible, a designer might edit it and expect the label to follow. Nothing would push that change to an existing label until some code called the setter, and that mismatch would just confuse people. The label's own inspector stays the place to type a caption by hand. Text is the place to set it from code.

The second part is colour per state. I'm adding two serialized colours, m_LabelColorUnselected and m_LabelColorSelected, both starting at Color.white, plus a serialized bool m_UseStateColors that starts false. The bool matters for compatibility. If I simply applied the colours on every state change, old tabs would get the white defaults from the field initializers, since Unity keeps initializer values for fields missing from saved data. Any label someone tinted by hand would turn white on its first selection. With the switch off by default, existing tabs keep exactly today's behaviour. The colours only take over once someone opts in, either by ticking the box in the inspector or by calling SetLabelColors(unselected, selected).

SetLabelColors stores both colours, turns the switch on, and applies the right colour at once. That way a tab that is already selected picks up its selected colour without waiting for the next click. ClearLabelColors turns the switch off and leaves the label in whatever colour it has. I don't restore anything, because the class never recorded an original colour, and inventing one would be guessing. For callers who want to inspect the current setup I'm adding read-only LabelColorUnselected and LabelColorSelected getters and a HasLabelColors flag. I'm not adding setters, so the one way to change the colours is the method that also repaints.

The colour is applied in a private RefreshLabelColor. It returns early when the switch is off or the label is missing, using the same Unity bool test as the rest of the file. Otherwise it picks m_LabelColorSelected when IsSelected is true and m_LabelColorUnselected when it is false. OnSelected and OnDeselected call it right after they assign IsSelected. The order matters, because the method reads IsSelected. The existing sprite toggling in those two methods stays exactly as it is.

I'm also considering folding the colour into Setup as extra parameters. But Setup is public, and changing its signature would break every caller. An overload would also only duplicate what SetLabelColors does. A separate method keeps Setup untouched and lets colours be set before or after it. RefreshLabelColor also doesn't depend on font or depth, so the call order between the two doesn't matter.

OnAwake also gets a RefreshLabelColor call after m_SpriteSelected.enabled is set to false. The comment there already says new tabs start with the unselected look. In edit mode IsSelected is never set, since it is an unserialized auto-property, so it is false, and the label gets the unselected colour whenever the switch is on. That keeps the editor preview consistent with the sprites. When the switch is off, the call does nothing, and OnAwake behaves exactly as before. Play mode still returns at the top of OnAwake, so at runtime the label starts with the colour serialized on the label itself. The first OnSelected or OnDeselected then brings it in line.

Here are two cases. Take a tab whose label reads nothing. Code calls Text = "Items" and then SetLabelColors with grey for unselected and white for selected. Today there is no Text to call and the colour never moves. With the new lines, the label shows "Items" and turns grey at once, because IsSelected is false. When the tab bar calls OnSelected on it, the label turns white, and OnDeselected turns it grey again. For the second case, take an old tab whose label someone set to "Map" in yellow by hand. Opening it in the editor runs OnAwake. The label already exists, so its text is left alone, and the switch is off, so the yellow stays. Text returns "Map", and selecting the tab swaps only the sprites, just as it does today.

There are a few edge cases. Setting Text to null or empty writes that straight to the label, so a caption can be cleared deliberately. Only the copy onto a newly built label skips empty values, since there is nothing to copy. If Text is set on a tab created at runtime, where the label was never built, the value is still kept and returned by the getter. Calling SetLabelColors on such a tab simply stores the colours. The header comment at the top of the file describes what Setup, OnClick and the selection methods do. I'm extending it with a sentence on the caption and the opt-in colours so it stays accurate.

For tests, the existing framework test builds tabs with AddComponent and records TabIndex on selection, and none of that changes. New cases should check a few things. Text round-trips through the setter. After SetLabelColors, OnSelected and OnDeselected leave the label in the matching colour. Without SetLabelColors, a colour set on the label survives both calls. After ClearLabelColors, the colour stops following selection. Those tests need a tab whose label was built in edit mode, because a tab created in play mode has no label at all.

@@ -3,7 +3,9 @@
  * label while in the editor, then shows one sprite or the other by selection state. OnAwake does
  * the building only outside play mode, so play mode runs on the serialized references made then.
  * Setup fills in the atlas, sprite names, font and depths. OnClick passes this tab to onClicked,
- * and OnSelected and OnDeselected swap which sprite is enabled.
+ * and OnSelected and OnDeselected swap which sprite is enabled. The caption set through Text is
+ * written to the label as soon as it exists, and once SetLabelColors has been called the label
+ * also takes the selected or unselected colour along with the sprites.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,21 @@
   [SerializeField]
   private int m_TabIndex;
 
+  // Caption kept for a label that is built after Text was set.
+  [HideInInspector]
+  [SerializeField]
+  private string m_Text;
+
+  // Off by default so labels tinted by hand keep their colour.
+  [SerializeField]
+  private bool m_UseStateColors;
+
+  [SerializeField]
+  private Color m_LabelColorUnselected = Color.white;
+
+  [SerializeField]
+  private Color m_LabelColorSelected = Color.white;
+
   // ********************************
   // Private Fields
 
@@ -49,6 +66,34 @@
   public int TabIndex { get { return m_TabIndex; } set { m_TabIndex = value; } }
 
   public bool IsSelected { get; private set; }
+
+  /// <summary>
+  /// The caption shown on the tab. Reads the label's current text when the label exists, so a
+  /// caption typed on the label by hand is reported as it is. Setting it writes the label at once
+  /// and keeps the value for a label built later.
+  /// </summary>
+  public string Text
+  {
+    get { return m_TabLabel ? m_TabLabel.text : m_Text; }
+    set
+    {
+      m_Text = value;
+      if (m_TabLabel)
+      {
+        m_TabLabel.text = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True once SetLabelColors has been called (or the option ticked in the inspector), meaning the
+  /// label colour follows the selection state.
+  /// </summary>
+  public bool HasLabelColors { get { return m_UseStateColors; } }
+
+  public Color LabelColorUnselected { get { return m_LabelColorUnselected; } }
+
+  public Color LabelColorSelected { get { return m_LabelColorSelected; } }
 
 	/// <summary>
 	/// Reuses any BoxCollider already on the object and adds an NGUI widget collider only when none
@@ -83,8 +128,39 @@
     return sprite;
   }
 
+  private void RefreshLabelColor()
+  {
+    if (!m_UseStateColors || !m_TabLabel)
+    {
+      return;
+    }
+
+    m_TabLabel.color = IsSelected ? m_LabelColorSelected : m_LabelColorUnselected;
+  }
+
 	// ********************************
   // Public methods
+
+  /// <summary>
+  /// Makes the label colour follow the selection state and applies the colour for the current
+  /// state right away.
+  /// </summary>
+  public void SetLabelColors(Color unselected, Color selected)
+  {
+    m_LabelColorUnselected = unselected;
+    m_LabelColorSelected = selected;
+    m_UseStateColors = true;
+    RefreshLabelColor();
+  }
+
+  /// <summary>
+  /// Stops the label colour from following the selection state. The label keeps the colour it
+  /// has now.
+  /// </summary>
+  public void ClearLabelColors()
+  {
+    m_UseStateColors = false;
+  }
 
   public void Setup(UIAtlas atlas, string selectedSprite, string unselectedSprite, UIFont font, int depth)
   {
@@ -128,9 +204,16 @@
       // A collider 100 units wide gives a label scale of 20 by 20.
       float markSize = CachedBoxCollider.size.x * 0.2f;
       m_TabLabel.cachedTransform.localScale = new Vector3(markSize, markSize, 1);
+      // A label built here has no text yet, so it takes the caption kept by Text. Labels that
+      // already exist are left alone so hand-typed captions survive.
+      if (!string.IsNullOrEmpty(m_Text))
+      {
+        m_TabLabel.text = m_Text;
+      }
     }
     // New tabs start with the unselected look.
     m_SpriteSelected.enabled = false;
+    RefreshLabelColor();
 
     // Under the app root, a UIDragScrollView lets a drag that starts on the tab scroll the
     // enclosing scroll view.
@@ -146,6 +229,7 @@
   public void OnSelected()
   {
     IsSelected = true;
+    RefreshLabelColor();
     if (m_SpriteUnselected)
     {
       m_SpriteUnselected.enabled = false;
@@ -160,6 +244,7 @@
   public void OnDeselected()
   {
     IsSelected = false;
+    RefreshLabelColor();
     if (m_SpriteUnselected)
     {
       m_SpriteUnselected.enabled = true;
